The shared fight helper always starts the monster at 100 health and the bot at 500 of 1000, so the first blow can never end either side. That leaves the most important outcome of a fight untested: a blow that kills. We have no test that a bot ended in a fight pays experience by its level, that the damage buff can turn a survivable blow into a lethal one, or that the second form's ability saves a weak monster. The helper should let a test choose each side's starting health, and these cases should be covered.

The `fight` helper puts a bot at (10, 10) and the monster just below it. It sets the angles, waits 0.7 seconds for the first blow and reports what each side lost. Both starting healths are fixed inside it. The bot gets `setEnemyMaxHealth(1000)` and `setEnemyHealth(500)`, and the comment says this is chosen so "neither loss nor gain is clipped". The losses are then measured against the literals 100 and 500. That suits the angle and damage rows, which want exact amounts. The cost is that no fight can ever be lethal: a 15-point blow, or even the buffed 48.87, leaves both sides well clear of zero.

So every existing fight test checks arithmetic and none checks a consequence. The file already shows what the consequences should be. `ExperienceForABotGoesByItsLevelAndOnlyThePlayerEarnsIt` shows a level 3 bot paying 7 experience to a level 1 player, but only when it is ended directly through `setEnemyHealth(-1, 1)`. `DeathEndsTheRoundByMode` shows the reason text "Enemies have got you!", but only through a direct `OnPlayerDeath` call. Nothing checks that a real blow in a real meeting reaches either path.

The smallest useful step is to let the caller choose where each side starts. I add two optional parameters to `fight`, `playerHealth` defaulting to 100 and `botHealth` defaulting to 500. Both are ints, because every existing call to `setPlayerHealth` and `setEnemyHealth` in the file passes an integer literal, and an int converts to a float parameter if that is what those methods take. They go after `afterStart`, so every existing call, including the positional `pl.useTempAbil` and the lambda arguments, binds exactly as before. The new tests pass them by name.

The bot side is straightforward. `setEnemyHealth(botHealth)` replaces the literal, and the maximum stays at 1000, so any requested start up to that is legal. The player side needs more care. The default fight never calls `setPlayerHealth` today; it relies on the round starting at 100. Calling `setPlayerHealth(100)` unconditionally would probably be harmless, but it is still a new call on every existing test. For example, `DamageGrowsWithTheImprovementAndTheDamageBuff` applies an improvement before the start and a buff through `afterStart`. I guard the call with `playerHealth != 100`, so the default fight does exactly what it does now and only the new tests touch the player's health.

The loss computation then subtracts from the chosen starts, `playerHealth - pl.getPlayerHealth()` and `botHealth - enemy.getEnemyHealth()`. With the defaults these are the old 100 and 500 subtractions, so every existing row keeps its numbers. For example, `fight(180, 0, ...)` still gives 100 − 85 = 15 and 500 − 485 = 15.

Two comments become false and must change. The one calling 500 the setting that avoids clipping now describes only the default. The one saying 100 is the player's starting health sits above a subtraction that no longer uses 100. The header comment also gains a sentence on the new parameters.

I considered an alternative the code itself suggests: a test could set health in its own `afterStart` callback. That does not work for the bot, because `fight` calls `setEnemyHealth(500)` after `afterStart` runs and would overwrite whatever the callback set. It also leaves the reported losses measured from the wrong start. A separate lethal-fight helper would duplicate the placement, the disabled food, the disabled bot and the angle convention. Parameters keep one source of truth for the meeting.

The first new case kills a bot in the 0/0 meeting, where the existing row says the bot alone loses 15 and the player nothing. The bot starts at 10 and its level is set to 3 in `afterStart`; the later health line does not touch `botLevel`. Under the present lines this test cannot be written, because the bot would drop from 500 to 485 and live. Under the new lines it should fall below zero on the first blow and no longer be alive. The player should then hold 7 experience, the same figure the direct-kill test gives for a level 3 bot against a level 1 player. This probably depends on the game crediting a fight kill to the player the same way the `1` argument does. That is exactly the link the test is meant to pin down. I also assert that the player lost nothing, to confirm this really was the one-sided meeting.

The second case turns the existing damage arithmetic into a threshold. With improvement level 10 the blow is 15 × 1.05^10 ≈ 24.43, and the buff doubles it to about 48.87. A bot starting at 30 therefore survives the plain blow with about 5.57 left and dies to the buffed one. As a theory over `buff`, the unbuffed row also checks that the surviving bot lost exactly 24.43. The loss is only measured when the bot lives, because I do not know how the health of a dead bot is clipped and do not want the test to rest on it.

For the player, `DeathEndsTheRoundByMode` only proves that `OnPlayerDeath` writes the reason. The 180/180 meeting takes 15 from the player alone, so starting the player at 10 should end it. The test then checks for "Enemies have got you!" in `logic.txtReasonOfDeath` and that the bot lost nothing. I leave out the player's loss, whose sign and clipping past zero I cannot know from here. I also leave out the game status, since the file shows Scavenger keeping `INTERFACE_GAME` open after a death and I should not assume Free Mode's flow.

The sleeping-bot rule gets the same sharpening. `SleepingBotsDoNoHarm` shows that with `tempImmobilizeBot` set, the 180/180 blow goes to the bot instead. At 10 health the player must then come through untouched, with zero loss and a reason text other than the enemy one. This is the case where the rule actually matters to the round.

Last, the temporary ability rows say form 1 loses 15 in the 180/0 meeting and form 2 loses nothing. At 10 health that difference decides the round. Form 1 should end with the enemy reason, and form 2 should keep all 10 health while the bot still takes its 15. I write it as a theory over the form and a `survives` flag. It reuses the bought-flag and tab lines from `TheTemporaryAbilityGoesByTheForm`, with the same note that forms count from 1 there.

The edge cases are mostly about leaving the old paths alone. Defaults reproduce the old starts exactly. The player call is skipped at 100. Callers that pass `afterStart` positionally still compile, and no existing assertion is loosened. A `botHealth` above 1000 would be clipped by the maximum, but no test passes one. The new tests only assert what follows from rows and figures the file already fixes: 15 per blow, 24.43 and 48.87 with the improvement, and 7 experience for a level 3 bot.

@@ -8,7 +8,9 @@
 public class RuleTests : GameTest
 {
     // A bot at (10, 10) facing botAngle, the monster touching it from below facing playerAngle, until the first blow.
-    void fight(float botAngle, float playerAngle, out float playerLost, out float botLost, Action afterStart = null)
+    // playerHealth and botHealth set where each side starts; the defaults keep the blow from ending either one.
+    void fight(float botAngle, float playerAngle, out float playerLost, out float botLost, Action afterStart = null,
+        int playerHealth = 100, int botHealth = 500)
     {
         start(GameLogic.enumGameMode.FreeMode);
         if (afterStart != null) afterStart();
@@ -18,8 +20,12 @@
         // Disabled so the bot keeps the place and facing set below.
         enemy.enabled = false;
         enemy.setEnemyMaxHealth(1000);
-        // 500 of 1000 leaves room on both sides, so neither loss nor gain is clipped.
-        enemy.setEnemyHealth(500);
+        // The default 500 of 1000 leaves room on both sides, so neither loss nor gain is clipped.
+        // A lower botHealth lets a test make the first blow lethal.
+        enemy.setEnemyHealth(botHealth);
+        // 100 is the player's starting health; it is only overwritten when a test asks for less,
+        // so the default fight starts exactly as the round does.
+        if (playerHealth != 100) pl.setPlayerHealth(playerHealth);
         enemy.transform.position = new Vector3(10, 10, 0);
         enemy.bodyTransform.eulerAngles = new Vector3(0, 0, botAngle);
         // 1.2 below the bot, close enough to touch.
@@ -28,9 +34,9 @@
         // as 90.
         pl.oldAngleRoatate = playerAngle + 90;
         wait(0.7f);
-        // 100 is the player's starting health.
-        playerLost = 100 - pl.getPlayerHealth();
-        botLost = 500 - enemy.getEnemyHealth();
+        // Losses are counted from the health each side was given above.
+        playerLost = playerHealth - pl.getPlayerHealth();
+        botLost = botHealth - enemy.getEnemyHealth();
     }
 
     [Theory]
@@ -57,6 +63,23 @@
         Assert.Equal(2 * 15 * Math.Pow(1.05, 10), botLost, 2);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDamageBuffTurnsASurvivableBlowLethal(bool buff)
+    {
+        pl.setPlayerImprove(GameLogic.IMPROVE_DAMAGE, 10);
+        float playerLost, botLost;
+        fight(0, 0, out playerLost, out botLost, () =>
+        {
+            if (buff) pl.giveBuff(PlayerController.BUFF_INC_DAMAGE);
+        }, botHealth: 30);
+        // 15 × 1.629 ≈ 24.43 leaves a bot that starts at 30 alive; doubled to ≈ 48.87 it ends it.
+        Assert.Equal(!buff, bot(0).isAlive);
+        // Only the survivor's loss is exact; a dead bot's health may be clipped.
+        if (!buff) Assert.Equal(15 * Math.Pow(1.05, 10), botLost, 2);
+    }
+
     [Fact]
     public void SleepingBotsDoNoHarm()
     {
@@ -66,6 +89,18 @@
         Assert.Equal(0, playerLost);
         // This is the 180/180 meeting where the player alone loses 15. With bots held, the 15 goes
         // to the bot instead.
+        Assert.Equal(15, botLost, 2);
+    }
+
+    [Fact]
+    public void SleepingBotsCannotEndAWeakMonster()
+    {
+        logic.tempImmobilizeBot = 10;
+        float playerLost, botLost;
+        // At 10 health the 180/180 blow would end the player if the bots were awake.
+        fight(180, 180, out playerLost, out botLost, null, playerHealth: 10);
+        Assert.Equal(0, playerLost);
+        Assert.NotEqual("Enemies have got you!", logic.txtReasonOfDeath.text);
         Assert.Equal(15, botLost, 2);
     }
 
@@ -91,6 +126,19 @@
         bot(2).setEnemyHealth(-1, -1);
         Assert.False(bot(2).isAlive);
         Assert.Equal(362, pl.getPlayerExp());
+    }
+
+    [Fact]
+    public void ABotEndedInAFightPaysThePlayerByItsLevel()
+    {
+        float playerLost, botLost;
+        // The 0/0 meeting, where the bot alone loses 15, ends a bot that starts at 10.
+        fight(0, 0, out playerLost, out botLost, () => bot(0).botLevel = 3, botHealth: 10);
+        Assert.False(bot(0).isAlive);
+        Assert.Equal(0, playerLost);
+        // The same 7 a level 3 bot pays a level 1 player when it is ended directly.
+        Assert.Equal(7, pl.getPlayerExp());
+        Assert.Equal(1, pl.getPlayerLevel());
     }
 
     [Fact]
@@ -227,6 +275,28 @@
         Assert.Equal(expectBotLost, botLost, 2);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void OnlyTheSecondFormsAbilityOutlivesABlowAtLowHealth(int form, bool survives)
+    {
+        // Forms in the data count from 1; bought flags and tabs count from 0.
+        pl.pBoughtBodyType[form - 1] = true;
+        shop.changeBodyTab(form - 1);
+        float playerLost, botLost;
+        // The 180/0 meeting costs form 1 the 15 that a monster at 10 health cannot take.
+        fight(180, 0, out playerLost, out botLost, pl.useTempAbil, playerHealth: 10);
+        if (survives)
+        {
+            Assert.Equal(0, playerLost);
+            Assert.Equal(15, botLost, 2);
+        }
+        else
+        {
+            Assert.Equal("Enemies have got you!", logic.txtReasonOfDeath.text);
+        }
+    }
+
     [Fact]
     public void DeathEndsTheRoundByMode()
     {
@@ -237,6 +307,16 @@
         pl.OnPlayerDeath("Enemies have got you!");
         Assert.Equal("You lost! You get 0 DNA for this round", logic.txtReasonOfDeath.text);
         Assert.Equal(0, pl.getPlayerMoney());
+    }
+
+    [Fact]
+    public void ABlowTheMonsterCannotTakeEndsItWithTheEnemyReason()
+    {
+        float playerLost, botLost;
+        // The 180/180 meeting takes 15 from the player alone, more than the 10 it starts with.
+        fight(180, 180, out playerLost, out botLost, null, playerHealth: 10);
+        Assert.Equal("Enemies have got you!", logic.txtReasonOfDeath.text);
+        Assert.Equal(0, botLost);
     }
 
     [Fact]
